The replies that carry item counts and challenge state expose them only as separately named properties: item408 to item410 in one payload, item408 alone in another, and seven numbered progress and reward pairs. Code that already holds an item code or a challenge number has to branch over every name, and nothing relates the two item payloads. Callers should be able to ask a payload for a count by item code, or for progress and reward by challenge number, and to loop over what it covers. Unknown numbers must fail clearly. Existing property names and the JSON must not change.

The need shows most clearly in Result_6012_Data. Its own comment says that progress and reward values come in seven numbered pairs followed by one overall pair, and the properties spell that out as mProgress1 and getReward1 up to mProgress7 and getReward7. The number is part of the identifier, so it cannot be a variable. A loop over the challenges is impossible without writing the mapping from number to property somewhere, and today that somewhere has to be the caller.

The item counts have the same shape on a smaller scale. Result_6023_Data has item408, item409 and item410, and Result_6008_Data has item408 only. The code is again buried in the name, and the two payload classes share no type that mentions items. A routine that refreshes item counters therefore needs one version per reply, even though the value it wants has the same name and type in both.

The knowledge of which numbers exist belongs next to the properties. I want the payloads themselves to answer by number, so that the mapping is written once per class and a reader of the class can see whether it is complete. For challenges that means GetChallengeProgress and GetChallengeReward, plus a ChallengeCount constant as a loop bound. For items it means GetItemCount, together with GetItemCodes so that a caller can loop without knowing in advance which reply it holds.

The obvious alternative for the challenges is to store the values in two arrays and turn the numbered properties into thin accessors over them. It reads well, but it changes the instance fields of a class marked System.Serializable. Any serializer that works on fields would see a different layout, and I have no need to take that risk. Keeping the automatic properties as the only storage and selecting among them with a switch leaves the state exactly as it is. The switch is longer, but each line is trivially checkable.

Reflection over names such as "mProgress" plus a number is the other shortcut. I reject it because a misspelt or renamed property would then fail only at run time, and because code stripping on some player builds can probably remove members that are reached only by name. With a switch the compiler checks every name.

The JSON side deserves care. Result_6012 is filled by JsonReader.Deserialize in the Facebook JSON code, which matches on member names, so I add no instance property and no instance field to any payload. Everything new is a method, apart from ChallengeCount, which is a constant and so belongs to the type and not to an object. The serializer most likely skips static members when writing, but that is worth confirming if a payload is ever written back out. It is also why the list of codes is a GetItemCodes method and not a property.

For the items I introduce a small interface, IResult_ItemCounts, which both payload classes implement. Giving the classes similar methods without a common type would still leave a counter routine needing two overloads. A shared base class would also work, but it would move item408 into a parent and change where the member is declared, for little gain. An interface adds no state and leaves every declaration where it stands.

Numbers outside the known set need a decision. Returning zero is tempting, since the int properties default to zero anyway, but it would make a wrong code look like an empty stock and a wrong challenge number look like no progress. Result_6008_Data says nothing about item 409, and a counter set to zero on the strength of that reply would simply be wrong. So I throw System.ArgumentOutOfRangeException with the parameter name and the offending value. A caller who wants only what a payload covers has GetItemCodes and ChallengeCount to stay in range.

There is a limit to what this promises, and the comments should say so. GetItemCodes lists the properties the payload class has, not the fields that a particular reply contained. If the server omits item409 from a reply, the property stays at zero and GetItemCount returns zero for 409, just as reading the property does today. Telling an omitted value from a true zero would require nullable properties, which would alter types that callers already use.

An example makes the difference concrete. Take a Result_6012_Data with mProgress3 at 5 and getReward3 at 1, and a caller holding the number 3 in a variable. Under the present lines the only way to the 5 is to write d.mProgress3 behind a branch for 3. With the methods in place, GetChallengeProgress( 3) gives 5 and GetChallengeReward( 3) gives 1, while d.mProgress3 still gives 5. GetChallengeProgress( 0) and GetChallengeProgress( 8) both throw, because the numbering follows the property names and starts at 1.

For items, take a Result_6023_Data with item408 at 2, item409 at 0 and item410 at 7. GetItemCodes returns 408, 409 and 410, and asking for each in turn gives 2, 0 and 7. A Result_6008_Data with item408 at 4 returns only the code 408 and the count 4, and asking it for 410 throws. The same loop over IResult_ItemCounts serves both, and in the second case it leaves the counters for 409 and 410 alone.

The overall pair, allChallengeProgress and getRewardAll, stays outside the numbering. I could have mapped it to 0 or 8, but nothing in the class gives it a number, and a loop up to ChallengeCount should not pick it up by accident. It remains readable by name, and a comment on it says as much. The itemAmount array is also left alone: it is already indexable, and I have no ground in these lines for tying its positions to the 408 to 410 codes.

Some comments have to move with the code. The description at the top says that payload members carry no behavior, which stops being true for three of the payloads, so it needs rewording. The price of the switches is that a new itemNNN property or an eighth challenge pair must be entered in the lookup too, so I put a reminder beside the numbered properties, where someone adding one will be looking. GetItemCodes builds its array on each call, so a caller that sorts or overwrites the result cannot disturb the next one; with at most three entries that costs next to nothing.

A test should give every numbered property a distinct value and check that each lookup returns its own one, since a crossed line in a switch is the likeliest mistake here. It should check 0 and 8 for both challenge methods, an unknown code such as 411 for the larger item payload, and 409 for the smaller one. It should also confirm that every code from GetItemCodes is accepted by GetItemCount. Finally, deserializing one sample reply for each payload and comparing the properties would pin down that the JSON mapping is untouched. Existing callers that read the properties by name, such as the one that takes the Result_6012_Data out of a reply, need no change.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds server responses keyed by numeric result codes. Each class derives from Result_JsonBase,
-/// and most wrap a nested serializable payload whose fields are plain properties or public fields
-/// with no behavior, read by callers once filled. Only Result_6006 has copy logic, through SetData,
+/// and most wrap a nested serializable payload of plain properties or public fields, read by callers
+/// once filled. The payloads of Result_6008, Result_6012 and Result_6023 can also be asked by item
+/// code or challenge number, and answer from those same properties. Only Result_6006 has copy logic,
+/// through SetData,
 /// and the Log methods do nothing beyond a null check. The last class pairs a user id with a day
 /// count for a stored friend list.
 /// </summary>
@@ -15,7 +17,7 @@
 	public Result_6023_Data data = new Result_6023_Data();
 
 	[System.Serializable]
-	public class Result_6023_Data
+	public class Result_6023_Data : IResult_ItemCounts
 	{
 		public int myLv {get;set; }
 		public int uExp {get;set; }
@@ -25,6 +27,10 @@
 		public int bucks {get;set; }
 		public int myRing {get;set; }
 		public int album {get;set; }
+		/// <summary>
+		/// The itemNNN counts can also be read by code. A new one has to be entered in GetItemCodes
+		/// and GetItemCount as well.
+		/// </summary>
 		public int item408 {get;set; }
 		public int item409 {get;set; }
 		public int item410 {get;set; }
@@ -42,6 +48,34 @@
 		/// must check it before indexing.
 		/// </summary>
 		public int[] itemAmount = null;
+
+		/// <summary>
+		/// Codes of the itemNNN properties above; itemAmount is not covered.
+		/// </summary>
+		public int[] GetItemCodes()
+		{
+			return new int[] { 408, 409, 410 };
+		}
+
+		/// <summary>
+		/// Returns the itemNNN property that belongs to the code, and throws for any code that
+		/// GetItemCodes does not list.
+		/// </summary>
+		public int GetItemCount( int itemCode)
+		{
+			switch( itemCode)
+			{
+			case 408:
+				return item408;
+			case 409:
+				return item409;
+			case 410:
+				return item410;
+			default:
+				throw new System.ArgumentOutOfRangeException( "itemCode", itemCode,
+					"Result_6023 carries no count for this item.");
+			}
+		}
 	}
 }
 
@@ -168,7 +202,7 @@
 	}
 	
 	[System.Serializable]
-	public class Result_6008_Data
+	public class Result_6008_Data : IResult_ItemCounts
 	{
 		public Result_6008_Data()
 		{
@@ -176,6 +210,30 @@
 		}
 
 		public int item408 { get; set; }	
+
+		/// <summary>
+		/// This reply has a property for a single item only.
+		/// </summary>
+		public int[] GetItemCodes()
+		{
+			return new int[] { 408 };
+		}
+
+		/// <summary>
+		/// Returns item408 for code 408 and throws for every other code, so that an item this reply
+		/// does not cover is never taken for an empty one.
+		/// </summary>
+		public int GetItemCount( int itemCode)
+		{
+			switch( itemCode)
+			{
+			case 408:
+				return item408;
+			default:
+				throw new System.ArgumentOutOfRangeException( "itemCode", itemCode,
+					"Result_6008 carries no count for this item.");
+			}
+		}
 	}		
 }
 
@@ -220,6 +278,12 @@
 	[System.Serializable]
 	public class Result_6012_Data
 	{
+		/// <summary>
+		/// Number of numbered challenges. Challenge numbers run from 1 up to and including this
+		/// value.
+		/// </summary>
+		public const int ChallengeCount = 7;
+
 		public Result_6012_Data()
 		{
 			
@@ -227,6 +291,8 @@
 		
 		/// <summary>
 		/// Progress and reward values come in seven numbered pairs, followed by one overall pair.
+		/// The numbered pairs can also be read through GetChallengeProgress and GetChallengeReward;
+		/// a further pair has to be entered in both, and in ChallengeCount.
 		/// </summary>
 		public int mProgress1 { get; set; }	
 		public int getReward1 { get; set; }	
@@ -243,8 +309,67 @@
 		public int mProgress7 { get; set; }	
 		public int getReward7 { get; set; }	
 
+		/// <summary>
+		/// The overall pair has no challenge number and is read by name only.
+		/// </summary>
 		public int allChallengeProgress { get; set; }	
 		public int getRewardAll { get; set; }	
+
+		/// <summary>
+		/// Returns the mProgress property with the given number, from 1 to ChallengeCount. Any
+		/// other number throws.
+		/// </summary>
+		public int GetChallengeProgress( int challengeNumber)
+		{
+			switch( challengeNumber)
+			{
+			case 1:
+				return mProgress1;
+			case 2:
+				return mProgress2;
+			case 3:
+				return mProgress3;
+			case 4:
+				return mProgress4;
+			case 5:
+				return mProgress5;
+			case 6:
+				return mProgress6;
+			case 7:
+				return mProgress7;
+			default:
+				throw new System.ArgumentOutOfRangeException( "challengeNumber", challengeNumber,
+					"Result_6012 has no challenge with this number.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the getReward property with the given number, from 1 to ChallengeCount. Any
+		/// other number throws.
+		/// </summary>
+		public int GetChallengeReward( int challengeNumber)
+		{
+			switch( challengeNumber)
+			{
+			case 1:
+				return getReward1;
+			case 2:
+				return getReward2;
+			case 3:
+				return getReward3;
+			case 4:
+				return getReward4;
+			case 5:
+				return getReward5;
+			case 6:
+				return getReward6;
+			case 7:
+				return getReward7;
+			default:
+				throw new System.ArgumentOutOfRangeException( "challengeNumber", challengeNumber,
+					"Result_6012 has no challenge with this number.");
+			}
+		}
 	}		
 }
 
@@ -266,6 +391,25 @@
 	public long memberFreeEndTime;
 }
 
+/// <summary>
+/// A payload with one or more itemNNN counts. Code that refreshes item counters can take any such
+/// reply through this type, whichever of the counts it covers.
+/// </summary>
+public interface IResult_ItemCounts
+{
+	/// <summary>
+	/// Item codes the payload has a property for, lowest first, in a new array on each call. A code
+	/// is listed even when the server left its value out and the property is still zero.
+	/// </summary>
+	int[] GetItemCodes();
+
+	/// <summary>
+	/// Count for one of the codes from GetItemCodes. Any other code throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	int GetItemCount( int itemCode);
+}
+
 //친구 boost 리스트 저장
 public class Save_Friends_List
 {
